The player's ladder offer can contradict itself. Once an interaction wins the use press, or the player mounts, no ladder is on offer any more, yet the controller still reports the angle of the one just dropped, so anything comparing ladders with interactions by angle can lose to a ladder that is gone. Withdrawing an offer should withdraw all of it: with no ladder on offer, the reported angle should be the same "nothing near" maximum an empty search gives. Ladder choice, prompts and successful mounting must stay as they are; mounting with nothing on offer may fail sooner.

The controller keeps the result of its ladder search in four separate fields: `_nearLadder`, `_nearLadderAngle`, `_nearLadderAtTop` and `_nearLadderIndex`. They describe one fact, namely which ladder the player can grab right now and how. Nothing ties them together, though, so every method that touches the offer has to remember which of the four it should reset.

They do not all remember the same thing. `UpdateNear` resets all four before it searches. `Mount` clears the ladder and the index but leaves the angle and the top flag. `ForgetNear` clears only the ladder. So there are three different ideas of what "no ladder" means, and only the one in `UpdateNear` is complete.

The leftover that matters is the angle, because `NearAngle` exposes it directly. Its field starts at `double.MaxValue`, which works as "nothing near": any real angle beats it. After `ForgetNear`, `Near` is null while `NearAngle` still returns the angle of the forgotten ladder. A comment in the search says this value is kept to be compared against interactions, so a stale small number is exactly the wrong thing to hand out. A reader that checks `Near` first is safe, but the property should not depend on that.

A concrete case: two ladders are in reach, the one at index 0 with an angle of 0.4 and the one at index 1 with 0.1. The search picks index 1, so `Near` is that ladder and `NearAngle` is 0.1. Then an interaction wins the press and `ForgetNear` runs. Today `Near` becomes null and `NearAngle` stays 0.1. An interaction at 0.2 compared on angle alone would then lose to nothing. With the offer held as one value, both answers change together: `Near` is null and `NearAngle` is `double.MaxValue`.

The smallest remedy would be to add the missing resets to `ForgetNear` and `Mount`. I don't want that, because it keeps the cause: the next field or the next place that withdraws the offer can forget again. A shared reset helper is better but still leaves four fields that can be written one at a time.

Instead I make the offer a single nullable value, `LadderOffer`, holding the ladder, its angle, the top flag and its index. Either there is an offer with all four parts or there is none. `Near` and `NearAngle` become plain readings of it, and withdrawing it is one assignment of null. The half-cleared state can no longer be written down.

I choose a private `readonly record struct` nested in the controller. The search probably runs every tick, and a small struct in a nullable field costs no allocation when a ladder is found. Nothing outside needs the type, since the existing members keep their names and types. Being nested, it can also still read the private `LadderGrabHeightUnits` constant.

The prompt helpers move along with the data. `DescribeLadder` and `LadderMarker` are static methods that take the ladder, the top flag and, in the case of `DescribeLadder`, the index as loose arguments, which are all parts of the offer. As members of `LadderOffer` they need no arguments, and a caller can't pair one ladder with another's index. `Prompt` then only decides whether to show something and asks the offer to describe itself.

The prompt contents must come out identical. The id is still the negated index plus one, so the ladder at index 1 still gets -2, and the sprite is still `a_ladder.spr`. The marker rule is the same too: for a ladder from (0, 0, 0) to (0, 0, 8000) grabbed from below, the point is (0, 0, 5120) before and after; with a top at (0, 0, 3000) it is (0, 0, 3000); and a grab at the top marks the top. A ladder without length still falls back to its bottom, which avoids dividing by zero.

The search keeps its selection rule as well. It still walks the list in order and compares strictly, so of two ladders at equal angles the earlier one wins. The difference is that it builds the result in a local and stores it once at the end. When nothing is in reach the local is null, and that null replaces the previous tick's offer, which is what the up-front resets do today.

Mounting needs some care. It reads the offer into a local before anything else touches the body, uses its ladder and top flag for the climb, and clears the offer at the end, so no prompt shows while climbing. Its contract already requires a found ladder, and the interaction code checks `Near` before it mounts. If someone breaks that contract, the call now throws on reading the empty offer, before `BeginLadderTraversal` runs, whereas today a null ladder is carried past that call into the climb. Failing earlier leaves the body untouched, so I consider it an improvement and not something to preserve.

I leave `Use` alone. It swaps the list of placements without withdrawing an offer made from the old one. Clearing the offer there might be reasonable, but it would drop a prompt if the list is ever set between the search and the drawing, and that order still has to be checked. It is a separate question from keeping the offer consistent, and the next search replaces the offer anyway.

`ShowAction` keeps its two conditions: an offer exists and the body is not on a ladder. The second stays necessary because nothing in the search itself stops it from finding a ladder during a climb. Comments change where they describe the old fields; the doc on `NearAngle` should state the no-offer value outright, since that is now a promise.

A test should search with one ladder in reach and check that `Near` and `NearAngle` describe it, then call `ForgetNear` and check that `Near` and `Prompt` give null and `NearAngle` gives `double.MaxValue`. A second should do the same after `Mount`. A third should pin the unchanged parts: with two ladders the smaller angle wins, an equal angle keeps the earlier one, and the prompt's id and marker match the values worked out above.

@@ -14,10 +14,11 @@
     private const double LadderGrabHeightUnits = 5120.0;
     private readonly PlayerBody _body;
     private IReadOnlyList<LadderPlacement> _ladders = [];
-    private LadderPlacement? _nearLadder;
-    private double _nearLadderAngle = double.MaxValue;
-    private bool _nearLadderAtTop;
-    private int _nearLadderIndex = -1;
+    /// <summary>
+    /// The ladder on offer, or null when there is none. Everything known about it lives in this one
+    /// value, so an offer is always made and withdrawn as a whole.
+    /// </summary>
+    private LadderOffer? _offer;
     private readonly HumanLadderClimb _climb = new();
     private bool _slideLanded;
 
@@ -25,10 +26,10 @@
     internal PlayerLadderController(PlayerBody body) => _body = body;
 
     /// <summary>The nearest ladder within reach, found by <see cref="UpdateNear"/>.</summary>
-    internal LadderPlacement? Near => _nearLadder;
-
-    /// <summary>The offered ladder's angular distance from the eye's forward ray.</summary>
-    internal double NearAngle => _nearLadderAngle;
+    internal LadderPlacement? Near => _offer?.Ladder;
+
+    /// <summary>The offered ladder's angular distance from the eye's forward ray, or <see cref="double.MaxValue"/> when no ladder is on offer.</summary>
+    internal double NearAngle => _offer?.Angle ?? double.MaxValue;
 
     /// <summary>True while the body is hanging on a ladder.</summary>
     internal bool IsOnLadder => _climb.IsOnLadder;
@@ -52,59 +53,55 @@
     internal int Direction => _climb.Direction;
 
     /// <summary>True when the drawer should show the ladder use prompt.</summary>
-    internal bool ShowAction => _nearLadder is not null && !_climb.IsOnLadder;
+    internal bool ShowAction => _offer is not null && !_climb.IsOnLadder;
 
     /// <summary>Sets the placements the controller searches for a nearby ladder.</summary>
     internal void Use(IReadOnlyList<LadderPlacement> ladders) => _ladders = ladders;
 
-    /// <summary>Forgets the ladder the last search selected, when an interaction won the same use press.</summary>
-    internal void ForgetNear() => _nearLadder = null;
+    /// <summary>Withdraws the ladder the last search selected, angle included, when an interaction won the same use press.</summary>
+    internal void ForgetNear() => _offer = null;
 
     /// <summary>The ladder use prompt, or null when no ladder is offered this tick.</summary>
     internal InteractionPromptTarget? Prompt()
     {
-        return ShowAction && _nearLadder is { } ladder
-            ? DescribeLadder(ladder, _nearLadderAtTop, _nearLadderIndex)
+        return ShowAction && _offer is { } offer
+            ? offer.Describe()
             : null;
     }
 
     /// <summary>Recomputes which ladder, if any, the eye can grab, keeping the one closest to the view.</summary>
     internal void UpdateNear()
     {
-        _nearLadder = null;
-        _nearLadderAtTop = false;
-        _nearLadderAngle = double.MaxValue;
-        _nearLadderIndex = -1;
+        LadderOffer? nearest = null;
         double best = double.MaxValue;
         for (int index = 0; index < _ladders.Count; index++)
         {
             LadderPlacement ladder = _ladders[index];
             // CanActivate's distance is also kept as the angle compared against interactions, so
             // both use the same measure.
-            if (ladder.CanActivate(_body.Eye, _body.Yaw, out bool atTop, out double distance) && distance < best)
+            if (ladder.CanActivate(_body.Eye, _body.Yaw, out bool atTop, out double angle) && angle < best)
             {
-                best = distance;
-                _nearLadder = ladder;
-                _nearLadderAtTop = atTop;
-                _nearLadderAngle = distance;
-                _nearLadderIndex = index;
+                best = angle;
+                nearest = new LadderOffer(ladder, angle, atTop, index);
             }
         }
+        // Finding nothing withdraws the offer of the previous search.
+        _offer = nearest;
     }
 
     /// <summary>Mounts the ladder the last search found (requires one), turning the body to the ladder's facing and placing it where the climb starts.</summary>
     internal void Mount()
     {
         _slideLanded = false;
-        // Requires a ladder found by the last UpdateNear; the caller checks Near first.
-        LadderPlacement ladder = _nearLadder!;
+        // Requires a ladder found by the last UpdateNear; the caller checks Near first. Without one
+        // this throws before the body is touched.
+        LadderOffer offer = _offer!.Value;
         _body.BeginLadderTraversal();
-        _climb.Mount(ladder, _nearLadderAtTop);
-        _body.Yaw = ladder.PlayerYaw;
-        _body.Position = _climb.Position;
-        // The near ladder is cleared so no prompt shows while climbing.
-        _nearLadder = null;
-        _nearLadderIndex = -1;
+        _climb.Mount(offer.Ladder, offer.AtTop);
+        _body.Yaw = offer.Ladder.PlayerYaw;
+        _body.Position = _climb.Position;
+        // The offer is taken up, so it is withdrawn and no prompt shows while climbing.
+        _offer = null;
     }
 
     /// <summary>Lets the climb decide its next step from the inputs and moves the body to it, leaving the ladder on a dismount.</summary>
@@ -231,31 +228,39 @@
         return false;
     }
 
-    /// <summary>Describes one ladder's use prompt and the point the drawer marks.</summary>
-    private static InteractionPromptTarget DescribeLadder(LadderPlacement ladder, bool atTop, int index)
-    {
-        return new InteractionPromptTarget(
-            -(index + 1),
-            InteractionActivateType.Ladder,
-            "a_ladder.spr",
-            LadderMarker(ladder, atTop),
-            0,
-            false,
-            false,
-            null);
-    }
-
-    /// <summary>The prompt's world position for one ladder: its top when grabbed there, otherwise a point up to 5120 units up the ladder from its bottom (the bottom itself when the ladder has no length).</summary>
-    private static Vector3d LadderMarker(LadderPlacement ladder, bool atTop)
-    {
-        if (atTop)
-        {
-            return ladder.Top;
-        }
-        Vector3d axis = ladder.Top - ladder.Bottom;
-        double length = axis.Length;
-        return length <= 0.0
-            ? ladder.Bottom
-            : ladder.Bottom + axis / length * Math.Min(length, LadderGrabHeightUnits);
+    /// <summary>One ladder the player can grab, with everything the search learned about it.</summary>
+    /// <param name="Ladder">The ladder within reach.</param>
+    /// <param name="Angle">Its angular distance from the eye's forward ray.</param>
+    /// <param name="AtTop">True when the ladder is grabbed at its top.</param>
+    /// <param name="Index">Its place in the searched placements, which gives the prompt its id.</param>
+    private readonly record struct LadderOffer(LadderPlacement Ladder, double Angle, bool AtTop, int Index)
+    {
+        /// <summary>Describes the ladder's use prompt and the point the drawer marks.</summary>
+        internal InteractionPromptTarget Describe()
+        {
+            return new InteractionPromptTarget(
+                -(Index + 1),
+                InteractionActivateType.Ladder,
+                "a_ladder.spr",
+                Marker(),
+                0,
+                false,
+                false,
+                null);
+        }
+
+        /// <summary>The prompt's world position: the ladder's top when grabbed there, otherwise a point up to 5120 units up the ladder from its bottom (the bottom itself when the ladder has no length).</summary>
+        private Vector3d Marker()
+        {
+            if (AtTop)
+            {
+                return Ladder.Top;
+            }
+            Vector3d axis = Ladder.Top - Ladder.Bottom;
+            double length = axis.Length;
+            return length <= 0.0
+                ? Ladder.Bottom
+                : Ladder.Bottom + axis / length * Math.Min(length, LadderGrabHeightUnits);
+        }
     }
 }
